The write endpoints on the meeting leave-request controller pass whatever arrives straight to the shared helpers. A Delete or BatchDelete call with no id, an Update with an empty or unreadable body, or a BatchUpdate whose body lacks the records all go through, and the caller gets whatever obscure failure or silent no-op the data layer produces. A Delete given a comma-separated list meant for BatchDelete is not flagged either. These malformed requests should be refused up front, with a message that names the endpoint and says what input it expected.

Each write action in this controller is a single line handing its input to an inherited helper. Delete passes the query-string id to WitRealDelete, Update passes the bound body to WitUpdate, BatchUpdate passes entity?.Data to WitBantchUpdate, and BatchDelete passes the ids text to WitRealBatchDelete. The comment on Delete even says the id "reaches the helper unchecked". Nothing here tells a client that its request was malformed, so any complaint has to come from deep inside the generic helpers, where the endpoint and the expected input are no longer known.

The clearest case is BatchUpdate. The null-conditional in entity?.Data means a missing body and a body without Data both become a plain null handed to WitBantchUpdate. Whether that ends in a NullReferenceException somewhere in the base class or in a silent "nothing updated", the caller cannot tell that the records belong in the Data property. The same goes for Update. With no [ApiController] attribute on this class, a body that fails to bind probably arrives as a null entity, and WitUpdate gets null.

Delete and BatchDelete answer GET and take their key from the query string. So Delete with no id, or Delete?id= with nothing after it, passes null or an empty string to WitRealDelete. BatchDelete behaves the same way with ids. There is one more mistake specific to this pair. Because BatchDelete takes a list in a string, a client can easily call Delete?id=3,4, expecting two records to go. The single-record helper would then look for a key literally equal to "3,4". That call deserves a message pointing at BatchDelete, not a quiet false.

The action signatures cannot change. They return JsonActionResult<bool>, and I don't want to guess at constructors or factory members on that type or on the base class that nothing in this file uses. So the checks throw standard exceptions: ArgumentException for bad values and ArgumentNullException for a missing body. The message names the route prefix api/SC/MtMeetingPaskforleave, the action, and the expected input, and nameof gives the parameter name. The infrastructure probably already has a global exception handler that turns exceptions into its error envelope. If so, these messages reach the client, and if not they still appear as readable 500s. That is still better than a null dereference. Implicit usings are clearly on, since IEnumerable is used without importing System.Collections.Generic, so System is available and no new import is needed.

I am deliberately not checking the read endpoints. Entities, Paged, Get and the ordered variants pass null as the first argument on purpose, and a null filter there may well mean "no filter" to the helper. Rejecting it could break working callers. For BatchDelete I also stop at the blank check and do not inspect the individual comma-separated entries. The list is probably comma-separated, but trailing commas or empty entries may already be tolerated by WitRealBatchDelete. Rejecting them here could refuse input that works today.

Edge cases: a whitespace-only id such as Delete?id=%20 is treated as missing, since string.IsNullOrWhiteSpace covers it. The comma check runs only after the blank check, so its message can safely quote the received value. For BatchUpdate I check entity and entity.Data separately. "no body at all" and "body without Data" are different client mistakes and need different advice. I don't test Data for emptiness, because its concrete type is defined elsewhere and an empty batch may be a legitimate no-op.

Two examples. Today GET Delete?id=3,4 calls WitRealDelete("3,4"), and the result depends on how the helper treats that odd key. Afterwards it throws ArgumentException with the message "Delete on api/SC/MtMeetingPaskforleave removes one record, but received the list '3,4'. Use BatchDelete?ids=... for several records." and parameter name id. Today POST BatchUpdate with body {} calls WitBantchUpdate(null). Afterwards it throws ArgumentException saying the body has no Data and that the records to update go there. Valid calls such as Delete?id=42 or a BatchUpdate with populated Data reach the helpers with exactly the same arguments as before.

Two comments become false and need fixing. The header comment says the write actions simply forward the entity, payload or raw id text. It should now say they first reject missing or blank input. The Delete comment's claim that the id "reaches the helper unchecked" has to go.

A test should pin down that blank and whitespace ids on Delete and BatchDelete throw ArgumentException with the matching ParamName. It should also check that Delete with a comma in the id throws while Delete?id=42 still calls WitRealDelete("42"). For Update, a null entity should throw ArgumentNullException. For BatchUpdate, a null model should throw ArgumentNullException and a model with null Data should throw ArgumentException, and neither case should call the helper. Finally, a populated model should still have its Data forwarded to WitBantchUpdate unchanged.

@@ -2,7 +2,9 @@
  * Exposes T_SC_MT_MEETING_PASKFORLEAVE records over HTTP through actions that each delegate
  * straight to a helper on AuthorizeApiController<T_SC_MT_MEETING_PASKFORLEAVE>. The list, paged
  * and single-record reads forward the body filter and pass null as the first argument. Update,
- * batch update and both deletes forward the entity, the batch payload or the raw id text. No
+ * batch update and both deletes first refuse a missing body, a missing batch payload or blank id
+ * text with an argument exception that names the endpoint and the expected input, and only then
+ * forward the entity, the batch payload or the id text. No
  * fields are declared here, so no state is shared between calls, and authorization and data access
  * come from the inherited helpers.
  */
@@ -51,25 +53,60 @@
         public JsonActionResult<bool> Delete(string id)
         {
             // Delete answers GET, so the id comes from the query string, as in
-            // api/SC/MtMeetingPaskforleave/Delete?id=42, and reaches the helper unchecked.
+            // api/SC/MtMeetingPaskforleave/Delete?id=42. A missing or blank id, or a
+            // comma-separated list meant for BatchDelete, is refused before the helper runs.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    "Delete on api/SC/MtMeetingPaskforleave needs the record id in the query string, as in Delete?id=42.",
+                    nameof(id));
+            }
+            if (id.Contains(','))
+            {
+                throw new ArgumentException(
+                    $"Delete on api/SC/MtMeetingPaskforleave removes one record, but received the list '{id}'. Use BatchDelete?ids=... for several records.",
+                    nameof(id));
+            }
             return this.WitRealDelete(id);
         }
 
         [Route("Update"), HttpPost]
         public JsonActionResult<bool> Update([FromBody] T_SC_MT_MEETING_PASKFORLEAVE entity)
         {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity),
+                    "Update on api/SC/MtMeetingPaskforleave needs a T_SC_MT_MEETING_PASKFORLEAVE object in the request body; the body was empty or could not be read as one.");
+            }
             return this.WitUpdate(entity);
         }
 
         [Route("BatchUpdate"), HttpPost]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_SC_MT_MEETING_PASKFORLEAVE> entity)
         {
-            return this.WitBantchUpdate(entity?.Data);
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity),
+                    "BatchUpdate on api/SC/MtMeetingPaskforleave needs a request body holding the records to update in its Data property; the body was empty or could not be read.");
+            }
+            if (entity.Data == null)
+            {
+                throw new ArgumentException(
+                    "BatchUpdate on api/SC/MtMeetingPaskforleave received a body without Data; the records to update go in its Data property.",
+                    nameof(entity));
+            }
+            return this.WitBantchUpdate(entity.Data);
         }
 
         [Route("BatchDelete"), HttpGet]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                throw new ArgumentException(
+                    "BatchDelete on api/SC/MtMeetingPaskforleave needs the record ids in the query string, as in BatchDelete?ids=42,43.",
+                    nameof(ids));
+            }
             return this.WitRealBatchDelete(ids);
         }
 
